When the reply leaves out one of the mobileApps terms, or sends it with an empty text, nothing in the program can tell. The term stays blank and the gap only shows up later as an empty label or a dialog with no message. The group should be able to say which of its terms hold no text, by their keys and in a steady order. It should also answer separately whether the two terms the sell and rollover dialogs depend on during a request are both there. Existing terms must keep their names and values.

The class is a flat set of string properties, each tied to a term of the reply by its name. The comment above the properties says it plainly: a property that is never set stays null. Nothing follows from that null. The object holding it gives no sign that a term is absent, so whoever displays the text passes the null on.

The consequence differs by term. An expired position in the list picks between put and call for one of its labels, and a missing text there probably just leaves the label blank. The terms processing and errorNetworkError matter more: the first is what the sell and rollover dialogs show while a request runs, the second is what the sell model falls back on when a price request fails with an empty error text. If that fallback is itself missing, there is nothing left to tell the user.

I therefore want two answers from the group. The first is the full list of keys without a text, useful right after the terms are filled in or in a test over a sample reply. The second is a plain yes or no about the two request terms, because a caller about to open one of those dialogs has no interest in whether postalCode arrived. I call them GetMissingTerms and HasRequestTerms.

For the list I could write out every key by hand, but that makes a second copy of the property names which has to follow each new term, and a forgotten entry would hide exactly the kind of gap it is meant to reveal. The class comment already says the terms source reads every public string property, so the definition of a term is settled: public, and of type string. GetMissingTerms walks the public instance properties of the type and applies the same rule, which means a term added later is covered without further work.

That same rule limits the shape of the addition. A new public string property would itself be taken for a term, and even a bool property could catch the attention of whatever fills an IJsonParsable object. Methods avoid both questions, so both answers are methods, and I extend the class comment to say why. The list holds keys only, since the texts of missing terms are by definition absent.

I have to decide what counts as missing. Null clearly does. An empty string is arguable, because the reply did carry the key, but on screen the two are equally blank, so I treat them alike with string.IsNullOrEmpty. A text made only of spaces still counts as present; somebody wrote it, and judging the wording is not this class's business. HasRequestTerms uses the same test, so the two methods cannot disagree about processing or errorNetworkError.

Take a group where every term has a text except processing, which is null, and put, which is an empty string. Under the present lines a reader of processing gets null, a reader of put gets an empty string, and the object offers nothing beyond that. With the new methods those two reads give the same values as before, GetMissingTerms returns processing followed by put, and HasRequestTerms returns false. If processing then receives a text, the list shrinks to put alone and HasRequestTerms turns true, although the group is still incomplete.

Order needs a little care. Reflection does not promise to return properties in the order they are declared, so a list taken straight from it could differ between runtimes and make a comparison in a test fragile. I sort the keys with the ordinal comparer, which does not depend on the device's language. That matters in a program whose terms exist precisely because it runs in several languages, most likely. Each call builds a fresh list, so a caller may change what it receives.

Nothing existing changes for callers. No property is renamed, no default text is filled in, and neither method is called by the class itself, so a missing term still reads as null until some caller decides to act on the answer. Inventing fallback texts here would be the wrong step, because the class cannot know the user's language. One thing still has to be checked: if a build strips unused members, the property getters must survive it, though the terms source relies on the same kind of reading and so probably keeps them already.

A test should pin down that a new group lists every public string property and that a fully filled one gives an empty list. It should also cover null and empty separately, the sorted order, and HasRequestTerms with each of its two terms missing in turn while the other is set. A last case with both set and some unrelated term absent confirms that the dialogs' check ignores the rest of the group.

@@ -2,13 +2,19 @@
  * Holds the texts of the reply's mobileApps group as settable string properties whose names are
  * their term keys, all camelCase and sorted alphabetically. The sell and rollover models read
  * processing and errorNetworkError through the main model's NativeTerms while they wait for a
- * request or report its failure.
+ * request or report its failure. The group can also tell which of its terms hold no text, and
+ * whether the two terms those models read have arrived.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace AssemblyCSharp
 {
 	/// <summary>
 	/// The terms of the reply's "mobileApps" group, one string property per term key (the
-	/// terms source reads every public string property, so each term must be one).
+	/// terms source reads every public string property, so each term must be one, and nothing
+	/// else may be: what the group tells about its terms is told by methods).
 	/// </summary>
 	public class AppPlatformMobileTerms : IJsonParsable
 	{
@@ -21,7 +27,8 @@
 
 		/// <summary>
 		/// A property is tied to its key by its name, so renaming one changes which term it holds,
-		/// and a property that is never set stays null.
+		/// and a property that is never set stays null. GetMissingTerms lists the keys of those that
+		/// hold no text.
 		/// </summary>
 		public string accountNumber { get; set; }
 		public string addNewCreditCard { get; set; }
@@ -54,7 +61,8 @@
 		/// </summary>
 		public string errorCheckInternetConnection { get; set; }
 		/// <summary>
-		/// The sell model shows this when a price request fails and its error text is empty.
+		/// The sell model shows this when a price request fails and its error text is empty. Without
+		/// it there is no text for such a failure, so HasRequestTerms asks for it.
 		/// </summary>
 		public string errorNetworkError { get; set; }
 		public string errorOperationFailed { get; set; }
@@ -98,7 +106,7 @@
 		public string potentialPayout { get; set; }
 		/// <summary>
 		/// Shown in the sell and rollover dialogs' processing mode while a price, sale or rollover
-		/// request is running.
+		/// request is running. HasRequestTerms asks for this term too.
 		/// </summary>
 		public string processing { get; set; }
 		public string protectedAmount { get; set; }
@@ -116,5 +124,43 @@
 		public string typeOfCreditCard { get; set; }
 		public string update { get; set; }
 		public string withdrawalRequest { get; set; }
+
+		/// <summary>
+		/// Lists the keys of the terms that hold no text, in alphabetical order; the list is empty
+		/// when the group is complete. An empty text counts as missing, since it leaves a label just
+		/// as blank as a null one.
+		/// </summary>
+		/// <returns>A new list of term keys, spelled as the properties are.</returns>
+		public List<string> GetMissingTerms()
+		{
+			List<string> missing = new List<string>();
+			PropertyInfo[] properties = typeof(AppPlatformMobileTerms).GetProperties(
+				BindingFlags.Public | BindingFlags.Instance);
+			foreach (PropertyInfo property in properties)
+			{
+				// The same rule as the terms source: a public string property is a term.
+				if (property.PropertyType != typeof(string))
+				{
+					continue;
+				}
+				if (string.IsNullOrEmpty((string)property.GetValue(this, null)))
+				{
+					missing.Add(property.Name);
+				}
+			}
+			// Reflection promises no order, so the keys are sorted here.
+			missing.Sort(StringComparer.Ordinal);
+			return missing;
+		}
+
+		/// <summary>
+		/// Tells whether the sell and rollover dialogs have the texts they need around a request:
+		/// processing while it runs and errorNetworkError when it fails. Other missing terms do not
+		/// matter here.
+		/// </summary>
+		public bool HasRequestTerms()
+		{
+			return !string.IsNullOrEmpty(processing) && !string.IsNullOrEmpty(errorNetworkError);
+		}
 	}
 }
